Bringing an external instrument onto a coder path takes a chain of separate calls today, and none of them says whether the remote connection came up. Callers have to write their own polling, and a link left over from another instrument looks like success.

Coder objects should offer ConnectInstrument and DisconnectInstrument, each taking a timeout and returning whether the remote connection reached the wanted state. Connecting must replace an existing connection and leave none pending when it times out. In simulation both should succeed without waiting. They should be reachable by casting the coder to IEvteTixSystemConfigurationExternalCoderConnection. Existing members keep their behaviour.

The coder exposes the parts of a connection but not the connection as an operation. SelectedConnectorTriggerConnection sends the instrument name and RF path as a two-element list under 11972L, TriggerConnection establishes what has been defined, and DisconnectConnection fires the event 11965L. All three return void. The direct evidence that the remote connection came up is RemoteConnectionEnabled2, which reads 11962L once and returns the state at that moment.

So every program that wants a working path has to write the same sequence: select, trigger, then query the flag repeatedly until it turns true or patience runs out. Nothing in these members hints at that need. The name SelectedConnectorTriggerConnection even suggests that it establishes the link, while its job is to select what is to be connected. That ordering knowledge belongs next to the attributes, not in each caller.

The part callers are most likely to get wrong is the leftover connection. Suppose the path is already linked to instrument A and a program selects B, triggers, and reads RemoteConnectionEnabled2. The flag is a plain boolean and does not say which instrument it refers to, so it can be true because of A before B has answered. A naive wait would return success on its first query.

I therefore want ConnectInstrument to look at the flag first and, if it is true, take the old connection down and wait for it to go. This has to happen before the new selection is sent. DisconnectConnection discards the defined connection, so calling it after SelectedConnectorTriggerConnection would probably throw away the selection that was just made. If the old link refuses to go down within the timeout, the method returns false without selecting anything, because the flag could no longer be trusted.

DisconnectInstrument is useful on its own, so it becomes public as well instead of being buried in the connect path. It fires the existing disconnect event and waits for the flag to turn false. Both operations share one private wait that takes the expected state, which keeps the timing rules in one place and means they cannot drift apart.

For the wait I query first and look at the clock afterwards. A zero timeout then still gives one honest check, and a negative one behaves the same way, because elapsed time is already at or past it. I read the stopwatch once per round and compute the remaining time only after comparing, so the value passed to Thread.Sleep is never negative and an extreme negative timeout cannot overflow the subtraction. The sleep is the shorter of the remaining time and a 100 millisecond pause, which keeps the interface from being flooded while still reacting quickly to a person's sense of time.

Take ConnectInstrument("SGS", "A", five seconds) on an idle path where the flag reads false at the initial look and on the first two queries of the wait, then true. With the present members, a program that selects, triggers and reads RemoteConnectionEnabled2 once gets false, although the link is about to come up. With the new method the wait sleeps twice for 100 milliseconds and returns true on its third query, after roughly 200 milliseconds plus the time of the queries themselves.

Now take a timeout of 250 milliseconds and a flag that never turns true. The wait queries at about 0, 100, 200 and 250 milliseconds and gives up. ConnectInstrument then calls DisconnectConnection and returns false. Without that last step a slow instrument could come up after the caller has been told that it did not, which is the same stale link problem in another form. I do not wait for this final disconnect, since the result is already decided and a second full timeout would only delay the answer.

Replacing a live connection can use the timeout twice, once for going down and once for coming up. I considered one shared budget, but then a slow disconnect would eat into the time the new instrument gets, and the caller could not predict how much is left. A timeout per stage is easier to reason about, provided the documentation says so.

Simulation needs its own answer. SelectedConnectorTriggerConnection already returns there before anything is sent and raises no error, and whatever RemoteConnectionEnabled2 yields in that mode is up to Core. If the wait relied on it, a simulated run could sit out the whole timeout and report failure. The shared wait therefore returns true at once when Core.Simulating is set, which covers both public methods and keeps the existing tolerance for simulated programs.

I return a boolean instead of throwing on timeout. An instrument that is switched off is an ordinary outcome when setting up a bench, and the caller usually wants to try another one. Errors that Core raises while writing or querying still propagate unchanged. I do not wrap them in a cleanup, because a second failing write would hide the first exception; the caller can still call DisconnectConnection.

The external node builds its coder group with IEvteTixSystemConfigurationExternalCoder as the element type, so public methods on the class alone would be awkward to reach. That interface is declared elsewhere and other code may implement it, so extending it is a wider decision. A small additional interface that the class also implements solves this: a caller casts the coder it already holds. The class keeps its existing interfaces, so the group's use of the factory is unaffected.

I leave IQConnectionEnabled out of the decision. It answers a different question, and for some setups a remote link without an I/Q link is probably legitimate; a caller who needs both can read it after ConnectInstrument succeeds. Short remarks on RemoteConnectionEnabled2, TriggerConnection and SelectedConnectorTriggerConnection should point out that they neither wait nor confirm, since those are the places where someone starts writing the sequence by hand.

Tests should pin the order of traffic with a fake behind Core, if one can be put there: with the flag initially true, 11965L must go out before 11972L, and nothing may be selected if the flag stays true. They should also check that a timed-out connect ends with 11965L and false, that a zero timeout makes exactly one query inside the wait, and that simulation returns true promptly for both methods. Exact elapsed times are better left unasserted.

@@ -1,8 +1,25 @@
 namespace VelreFen.EvteTix
 {
+    /// <summary>Connects and disconnects the external instrument of a coder and waits for the outcome.</summary>
+    /// <remarks>Coder objects implement this interface in addition to IEvteTixSystemConfigurationExternalCoder; cast the coder to use it.</remarks>
+    public interface IEvteTixSystemConfigurationExternalCoderConnection
+    {
+        /// <summary>Connects an external instrument to the coder, replacing an existing remote connection.</summary>
+        /// <param name="instrumentName">Name of the external instrument.</param>
+        /// <param name="rFPath">RF path of the external instrument.</param>
+        /// <param name="timeout">Longest wait for each stage: removing an existing connection and establishing the new one. Zero or less checks once.</param>
+        /// <returns>True if the remote connection is established, or in simulation; otherwise false.</returns>
+        bool ConnectInstrument(string instrumentName, string rFPath, System.TimeSpan timeout);
+
+        /// <summary>Discards the defined connection and waits until the remote connection is gone.</summary>
+        /// <param name="timeout">Longest wait. Zero or less checks once.</param>
+        /// <returns>True if there is no remote connection any more, or in simulation; otherwise false.</returns>
+        bool DisconnectInstrument(System.TimeSpan timeout);
+    }
+
     /// <summary>Defines and queries settings related to external coder configurations.</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixSystemConfigurationExternalCoder : IEvteTixSystemConfigurationExternalCoder, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixSystemConfigurationExternalCoder : IEvteTixSystemConfigurationExternalCoder, IEvteTixSystemConfigurationExternalCoderConnection, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         #region RepCap
         /// <summary>Property that gets or sets a Repeated Capability Name for the value. Users will not use this property directly.</summary>
@@ -35,6 +52,7 @@
         }
 
         /// <summary>Queries whether there is a remote connection to the coder.</summary>
+        /// <remarks>Gives the state at the time of the query and does not tell which instrument is connected.</remarks>
         public bool RemoteConnectionEnabled2
         {
             get { return Core.GetAttributeBoolean(this, 11962L); }
@@ -47,6 +65,7 @@
         }
 
         /// <summary>Establishes the defined connection.</summary>
+        /// <remarks>Does not check RemoteConnectionEnabled2 afterwards; ConnectInstrument does.</remarks>
         public void TriggerConnection()
         {
             // TriggerConnection and DisconnectConnection are value-less events for this path's
@@ -60,6 +79,15 @@
             Core.SetAttributeEvent(this, 11965L);
         }
 
+        /// <summary>Discards the defined connection and waits until the remote connection is gone.</summary>
+        /// <param name="timeout">Longest wait. Zero or less checks once.</param>
+        /// <returns>True if there is no remote connection any more, or in simulation; otherwise false.</returns>
+        public bool DisconnectInstrument(System.TimeSpan timeout)
+        {
+            DisconnectConnection();
+            return WaitForRemoteConnection(false, timeout);
+        }
+
         /// <summary>Searches for external instruments in the network.</summary>
         public string SearchesForExternalInstruments
         {
@@ -101,6 +129,7 @@
         /// <summary>Selects the external instrument and the RF path to be connected to the coder.</summary>
         /// <param name="instrumentName">Name of the external instrument.</param>
         /// <param name="rFPath">RF path of the external instrument.</param>
+        /// <remarks>Only makes the selection. ConnectInstrument also establishes the connection and waits for it.</remarks>
         public void SelectedConnectorTriggerConnection(string instrumentName, string rFPath)
         {
             // In simulation the method returns before anything is sent, so no connection is made
@@ -115,6 +144,34 @@
             Core.SetAttributeIEnumerable(this, 11972L, new string[] { instrumentName, rFPath });
         }
 
+        /// <summary>Connects an external instrument to the coder, replacing an existing remote connection.</summary>
+        /// <param name="instrumentName">Name of the external instrument.</param>
+        /// <param name="rFPath">RF path of the external instrument.</param>
+        /// <param name="timeout">Longest wait for each stage: removing an existing connection and establishing the new one. Zero or less checks once.</param>
+        /// <returns>True if the remote connection is established, or in simulation; otherwise false.</returns>
+        public bool ConnectInstrument(string instrumentName, string rFPath, System.TimeSpan timeout)
+        {
+            // A connection that is already up would satisfy the wait below at once, whichever
+            // instrument it belongs to. It is removed before the selection is made, because
+            // disconnecting discards the defined connection.
+            if (RemoteConnectionEnabled2 && !DisconnectInstrument(timeout))
+            {
+                return false;
+            }
+
+            SelectedConnectorTriggerConnection(instrumentName, rFPath);
+            TriggerConnection();
+
+            if (WaitForRemoteConnection(true, timeout))
+            {
+                return true;
+            }
+
+            // A slow instrument must not come up after the caller was told that it did not.
+            DisconnectConnection();
+            return false;
+        }
+
         /// <summary>Sends the specified commands over the remote control interface.</summary>
         public string SendSCPICommand
         {
@@ -124,6 +181,37 @@
         }
 
         #region Helpers
+
+        /// <summary>Pause between two queries while waiting for the remote connection state.</summary>
+        private static readonly System.TimeSpan ConnectionPollInterval = System.TimeSpan.FromMilliseconds(100);
+
+        /// <summary>Waits until the remote connection has the expected state.</summary>
+        /// <param name="expected">State to wait for.</param>
+        /// <param name="timeout">Longest wait. Zero or less checks once.</param>
+        /// <returns>True if the state was reached, or in simulation; otherwise false.</returns>
+        private bool WaitForRemoteConnection(bool expected, System.TimeSpan timeout)
+        {
+            // In simulation there is no instrument whose state could change.
+            if (Core.Simulating)
+            {
+                return true;
+            }
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (RemoteConnectionEnabled2 != expected)
+            {
+                System.TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                System.TimeSpan remaining = timeout - elapsed;
+                System.Threading.Thread.Sleep(remaining < ConnectionPollInterval ? remaining : ConnectionPollInterval);
+            }
+
+            return true;
+        }
 
         /// <summary>Creates a new RepCap driver.</summary>
         /// <param name="parent">Specifies the parent RepCap (&apos;this&apos;).</param>
